A REST step that pages by number can only have its BaseUrl overridden at run time. The first and last page or item are fixed at design time, so fetching a different range means editing the dataflow itself. For steps that page by number, StartPageOrItemNumber and EndPageOrItemNumber should be offered as runtime parameters under those names, next to BaseUrl. A blank or absent override keeps the designed value. Anything that is not zero or a positive whole number should stop with a clear error. Steps that do not page by number should keep offering BaseUrl alone.

GetParameters builds an ActionParameterInfo whose Parameters hold exactly one entry, "BaseUrl", and UpdateParameters reads that one entry back, traces it and assigns it. Nothing else about the step can be changed for a single run. For a step that pages by number this is a real gap, because RestRequestProcessorLegacy starts its counter from StartPageOrItemNumber and compares it with EndPageOrItemNumber. Those two values decide how much is fetched, which makes them natural candidates for a per-run override.

I want to offer the two bounds only where they mean something. With NoPaging there is no range at all, and with NextPageUrl the service presumably supplies the next address, so a numeric start and end would be misleading there. I therefore put that decision in one private property, PagesByNumber, and use it both when parameters are produced and when they are read back. Keeping the two sides on the same condition means a step never advertises a bound it ignores, and a leftover override has no effect once the pattern becomes NoPaging. It is private, so it adds nothing to the public surface of the step.

Take a paging step with a start of 1 and an end of 0. At present GetParameters returns just the BaseUrl entry, and there is no supported way to ask for pages from 5 onwards. Afterwards it returns three entries: BaseUrl, StartPageOrItemNumber with "1" and EndPageOrItemNumber with "0". If the caller supplies "5" for the start and leaves the end blank, UpdateParameters sets the start to 5, traces it, and leaves the end at 0. A step with NoPaging still yields the single BaseUrl entry.

Reading the new entries needs more care than BaseUrl gets. The present code indexes Parameters by name and dereferences the result at once, which suits an entry that has always been there. A set of parameters prepared before the bounds existed would hold BaseUrl alone, and I do not know from here whether the indexer throws or returns null for a missing name. So I look the bounds up by Name with OfType and FirstOrDefault, and treat an absent entry like a blank one: the current value stays. The BaseUrl lookup remains as it is.

Bad values are the other case to settle. Silently falling back to the designed value for "abc" would run the wrong range without anyone noticing, and accepting "-1" would give a bound that makes no sense for a page or item number. Both raise an ArgumentException naming the parameter and the rejected text. Zero has to be accepted, since the processor compares against the end only when it is not 0. I parse with the invariant culture, and GetParameters formats the same way, so a value that is offered and sent back unchanged reads as the same number.

The entries are declared with DataType.String, as BaseUrl is, and carry the number as text. A numeric data type might give a nicer editor, but the override arrives through NewValueStr anyway, and staying with the constructor call already used here avoids relying on how other types are converted. The validation on read covers what the declared type does not.

There are two limits I accept. BaseUrl is applied before the bounds are read, and the start before the end, so a rejected bound leaves the earlier overrides in place on the object; the exception probably aborts the run, so I do not add a rollback. I also do not compare the two bounds with each other at this point. It still has to be checked that overrides are applied before the processor copies the start value, which is probably so because BaseUrl needs the same order.

Tests should pin down the entry names for a numeric pattern, for NoPaging and for NextPageUrl. They should also cover an override of "5", a blank one, a parameter set containing only BaseUrl, "0" for the end, and the exception for both "abc" and "-1". One more check is that an override of a bound is ignored under NoPaging. The header comment and the two method summaries speak of BaseUrl only, so they have to describe the bounds as well.

@@ -4,10 +4,11 @@
  * paging settings. It builds the inbound, outbound and display metadata trees, checks its settings
  * and creates the matching legacy processor. NonMacroElementCount, which TemplateType reads, is
  * recomputed here only by BuildLayouts, so the role-dependent members rely on layouts having been
- * built. GetParameters exposes BaseUrl as a runtime parameter, and UpdateParameters writes a
- * non-blank override back.
+ * built. GetParameters exposes BaseUrl, and the paging bounds of steps that page by number, as
+ * runtime parameters, and UpdateParameters writes non-blank overrides back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Serialization;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Reads the "BaseUrl" entry produced by GetParameters; a blank or whitespace value leaves
-        /// the current BaseUrl, otherwise the new value is traced and applied.
+        /// the current BaseUrl, otherwise the new value is traced and applied. Steps that page by
+        /// number take overrides of their paging bounds in the same way.
         /// </summary>
         public override void UpdateParameters(ActionParameterInfo parameters)
         {
@@ -176,6 +178,39 @@
                 parameters.AddTrace("BaseUrl", param.NewValueStr);
                 BaseUrl = param.NewValueStr;
             }
+
+            if (PagesByNumber)
+            {
+                StartPageOrItemNumber = ReadPagingBound(parameters, "StartPageOrItemNumber", StartPageOrItemNumber);
+                EndPageOrItemNumber = ReadPagingBound(parameters, "EndPageOrItemNumber", EndPageOrItemNumber);
+            }
+        }
+
+        /// <summary>
+        /// True for paging patterns driven by a start and end number, the only ones whose bounds
+        /// are runtime parameters.
+        /// </summary>
+        private bool PagesByNumber
+        {
+            get => PagingPattern != RestPagingPattern.NoPaging && PagingPattern != RestPagingPattern.NextPageUrl;
+        }
+
+        /// <summary>
+        /// Returns the override of a paging bound, or the current value if the entry is absent or
+        /// blank; text that is not zero or a positive whole number is rejected.
+        /// </summary>
+        private static int ReadPagingBound(ActionParameterInfo parameters, string parameterName, int currentValue)
+        {
+            // Parameter sets prepared for BaseUrl alone have no entry for the bounds.
+            var param = parameters.Parameters.OfType<ParameterInfoSingleValue>().FirstOrDefault(p => p.Name == parameterName);
+            if (param == null || string.IsNullOrWhiteSpace(param.NewValueStr))
+                return currentValue;
+
+            if (!int.TryParse(param.NewValueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0)
+                throw new ArgumentException($"Parameter '{parameterName}' must be zero or a positive whole number, but was '{param.NewValueStr}'.");
+
+            parameters.AddTrace(parameterName, param.NewValueStr);
+            return value;
         }
 
         public override FieldPropertyTypes[] SupportedFieldProperties => new FieldPropertyTypes[]
@@ -420,8 +455,8 @@
         }
 
         /// <summary>
-        /// Exposes BaseUrl as the one runtime parameter, named "BaseUrl" to match the key
-        /// UpdateParameters reads.
+        /// Exposes BaseUrl and, for steps that page by number, both paging bounds as runtime
+        /// parameters, named to match the keys UpdateParameters reads.
         /// </summary>
         public override ActionParameterInfo GetParameters()
         {
@@ -433,6 +468,13 @@
                     new ParameterInfoSingleValue(BaseUrl, DataType.String) {Name = "BaseUrl"},
                 },
             };
+
+            if (PagesByNumber)
+            {
+                parameters.Parameters.Add(new ParameterInfoSingleValue(StartPageOrItemNumber.ToString(CultureInfo.InvariantCulture), DataType.String) {Name = "StartPageOrItemNumber"});
+                parameters.Parameters.Add(new ParameterInfoSingleValue(EndPageOrItemNumber.ToString(CultureInfo.InvariantCulture), DataType.String) {Name = "EndPageOrItemNumber"});
+            }
+
             return parameters;
         }
     }
